The sample approval built by Create always marks its stages as parallel, so the non-parallel case can't be tried without altering the code. Let callers choose whether the stages are parallel. Existing calls to Create with no arguments must keep producing a parallel approval.

Create takes no arguments and sets isParallelStage to the literal true just before the configuration is logged and inserted. Whoever runs this sample therefore only ever gets the parallel case. The setting is a plain boolean on the configuration, so its other value is just as legitimate, yet the only way to reach it is to change the source and change it back afterwards. Since the method exists to try out an approval configuration, that choice belongs to the caller.

I keep the parameterless Create and have it call an overload that takes the boolean, passing true. A single method with an optional parameter would read almost the same, but it would replace the existing signature, which breaks already compiled callers and any use of Create as a parameterless delegate. Copying the body into a second method for the non-parallel case would leave two sets of stages and approvers to keep in step. One thing to check is whether anything finds Create through reflection by name alone, because two methods would then match.

With the present lines, Create() assigns true, and Create(false) does not compile. With the new lines, Create() goes through Create(true) and still assigns true, while Create(false) assigns false to the same member. The assignment stays where it is, after the second stage is added and before the Log.Info call and the insert, so the logged JSON and the stored row both reflect the chosen value. The stages themselves are built the same way in either case. How the approval engine treats a false value is decided elsewhere; probably the stages then run one after the other.

The header comment says outright that the stages are marked as parallel, which is no longer always so, and the comment above the assignment should speak of the chosen value. A test should pin down that Create() still yields a configuration with isParallelStage true, and that Create(false) yields false in both the logged JSON and the inserted configuration. Each call inserts a configuration, so such a test needs a database it can safely write to.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-stage approval configuration with three approvers per stage and marks the stages as
- * parallel, then logs it as JSON, inserts it and raises an approval request from it.
+ * parallel unless the caller chooses otherwise, then logs it as JSON, inserts it and raises an
+ * approval request from it.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -14,6 +15,14 @@
     public class ApprovalTest
     {
         public static void Create()
+        {
+            // Parallel stages are the default for the sample approval.
+            Create(true);
+        }
+
+        // Builds the same sample approval, with the caller choosing whether its stages are marked
+        // as parallel.
+        public static void Create(bool isParallelStage)
         {
             ApprovalConfig approvalConfig = new ApprovalConfig();
             // The two stage configs differ only in their first two constructor arguments, (true,
@@ -29,8 +38,8 @@
             approvalStageConfig2.AddApprover("Sample Approver F", "approver.f@tenant-two.example", default);
             approvalConfig.AddStage(approvalStageConfig2);
             // Set after both stages are added and before logging and insert, so both the logged
-            // JSON and the inserted row carry the flag.
-            approvalConfig.isParallelStage = true;
+            // JSON and the inserted row carry the caller's choice.
+            approvalConfig.isParallelStage = isParallelStage;
             Log.Info("ApprovalCOnfig: " + approvalConfig.ToJsonString());
             // The configuration is inserted before GenerateApprovalRequest is called on it.
             DBService.Insert(approvalConfig, false);
